Initialize-Tier0Interface only takes its subnets through the Subnets parameter, so subnet objects that another command emits have to be gathered into a variable first. It should be possible to pipe them straight in. However many subnets arrive, the result must be a single interface that carries all of them in the order received, checked once as a whole, not one interface per subnet. If nothing usable is piped in, no interface should come out. Subnets stays mandatory, and passing it by name must give the same object as today, holding the very list the caller supplied.

Subnets is declared with only Mandatory = true, so the binder has no permission to fill it from the pipeline. It is also the one value this cmdlet insists on, and it is a list, which makes it the natural candidate for piped input: subnet objects usually come out of another command, and an interface holds several of them. Today a script has to park them in a variable and pass that by name.

Take two subnet objects, A and B, piped into the cmdlet with -DhcpRelayPath /infra/relay1. With the present attribute the binder considers Subnets missing, so it prompts for it or fails, and A and B go nowhere. What I want is one Tier0Interface whose DhcpRelayPath is /infra/relay1 and whose Subnets list holds A then B.

The tempting answer is to set ValueFromPipeline = true and stop there. That would be wrong. PowerShell calls ProcessRecord once per piped object, and the present method creates a new Tier0Interface on every call. A and B would then give two interfaces, each with the same relay path and one subnet. Since a caller may also give an Id, that would mean two objects claiming one identity. Each would also be validated alone, although the subnets belong together.

So the work has to span records. The first ProcessRecord call builds the model from the flagged parameters just as it does now, but parks it in a field rather than finishing it. Later calls find that field set, add their subnets to what has been collected and return early. The other parameters are given on the command line and do not vary between records, so copying them once is enough, and the debug message about creating the object appears once, matching the single object that is created.

Assigning the collected subnets, validating and writing all move to EndProcessing, which runs after the last piped object. Validation has to sit there because a rule about the subnet list, should the model have one, only makes sense on the full list. I keep the local name Tier0InterfaceObj in that method, so the call to Validate and the handling of its result read as they do now and keep their order. I could instead postpone all the copying to EndProcessing, but that moves far more code for no gain, and ProcessRecord is where a reader expects the flags to be consulted.

EndProcessing runs even when ProcessRecord never does. An empty pipeline is one case; another is input where every object fails to bind. Without a guard the cmdlet would then work on a missing model. I return early when no model is pending, so such a call emits nothing. If only some of the piped objects fail to bind, PowerShell reports an error for each of those and the interface is built from the rest. That follows the usual pipeline convention, though a script that must not accept a partial list needs to run with ErrorAction Stop.

The ordinary call by name deserves care too. There is exactly one record, and today the model receives the same list reference that was bound. I want to keep that, so the first record stores this.Subnets as it is. For -Subnets with a list holding A and B, the model gets that very list under the present lines and under the new ones. Mandatory stays true, so calling without the parameter and without a pipe behaves as before.

Keeping the reference means I must not append to it. Somebody can pipe a whole list as a single object, and calling AddRange on the collected list would then grow the caller's own variable behind their back. Each later record therefore builds a fresh list from what is collected so far and adds the new items to that. It copies repeatedly, but an interface carries few subnets, so the cost does not matter and the caller's data stays untouched.

I also avoid reading the Subnets property in EndProcessing. A parameter bound from the pipeline is rebound for each object, and PowerShell may put its earlier value back between records, so by the end it is no reliable source even for the last subnet. The separate field is what makes the total dependable. The comments need to follow as well: the summary that says a new object is made on every call, and the one on the output type, should describe the split between the two methods.

Tests should pin down that piping A and B yields exactly one object with both in order, that a single piped subnet yields one object with one entry, and that an empty array piped in yields nothing. A call by name should return an object whose list is the same instance as the argument. Piping two whole lists should combine their items and leave both source lists at their original length. One more case should check that a validation failure with piped input still reports its errors, ends in the ArgumentException and writes no interface.

@@ -5,7 +5,8 @@
  * any parameter left out keeps whatever the model's constructor gave it. The populated object is
  * checked with its own Validate method. Any validation results are reported one by one as errors
  * and end in a terminating ArgumentException; otherwise the object is emitted. Subnets is the only
- * mandatory parameter.
+ * mandatory parameter. It can also be piped in: all piped subnets are gathered onto one interface,
+ * which is validated and emitted after the last of them has arrived.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// OutputType is metadata for tools such as Get-Command and tab completion, and PowerShell does
-    /// not enforce it. The object actually written is the one ProcessRecord builds.
+    /// not enforce it. The object actually written is the one ProcessRecord builds and
+    /// EndProcessing completes.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Initialize", "Tier0Interface", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.Tier0Interface))]
@@ -343,8 +345,10 @@
         /// <summary>
         /// The only mandatory parameter. PowerShell binding requires it before ProcessRecord runs,
         /// so in a normal invocation _SubnetsSpecified is already true and its guard passes.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// When subnets are piped in, this property is bound again for each piped object and only
+        /// ever holds the current one. The full set is kept in _CollectedSubnets.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<InterfaceSubnet> Subnets
         {
             get { return _Subnets; }
@@ -352,16 +356,36 @@
         }
         private System.Collections.Generic.List<InterfaceSubnet> _Subnets;
         private bool _SubnetsSpecified;
-
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// Creates a new Tier0Interface on every call, copies the flagged parameters onto it,
-        /// validates it, and either writes it out or stops with an error.
+        /// <summary>
+        /// Every subnet received so far, in order of arrival. After a single record this is the
+        /// bound list itself, not a copy.
+        /// </summary>
+        private System.Collections.Generic.List<InterfaceSubnet> _CollectedSubnets;
+
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// The interface under construction. It is null until the first record is processed.
+        /// </summary>
+        private Tier0Interface _PendingInterface;
+
+        /// <summary>
+        /// On the first record, creates a new Tier0Interface and copies the flagged parameters onto
+        /// it. Later records, which only occur with piped input, just contribute their subnets.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (this._PendingInterface != null)
+            {
+                // Builds a new list instead of appending, because the collected one may be a list
+                // that still belongs to the caller.
+                System.Collections.Generic.List<InterfaceSubnet> combinedSubnets = new System.Collections.Generic.List<InterfaceSubnet>(this._CollectedSubnets);
+                combinedSubnets.AddRange(this.Subnets);
+                this._CollectedSubnets = combinedSubnets;
+                return;
+            }
+
             // Shown only when the debug stream is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0Interface");
 
@@ -469,10 +493,32 @@
             if (this._SubnetsSpecified)
             {
                 // Because Subnets is mandatory, this assignment normally always happens, even
-                // though it sits behind the same guard as the optional parameters.
-                Tier0InterfaceObj.Subnets = this.Subnets;
+                // though it sits behind the same guard as the optional parameters. The list goes
+                // onto the model in EndProcessing, once all piped subnets are known.
+                this._CollectedSubnets = this.Subnets;
             }
             #endregion
+
+            this._PendingInterface = Tier0InterfaceObj;
+        }
+
+        /// <summary>
+        /// Puts the collected subnets on the interface, validates it, and either writes it out or
+        /// stops with an error.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No record was processed, for example because the pipeline was empty.
+            if (this._PendingInterface == null)
+            {
+                return;
+            }
+
+            Tier0Interface Tier0InterfaceObj = this._PendingInterface;
+            if (this._SubnetsSpecified)
+            {
+                Tier0InterfaceObj.Subnets = this._CollectedSubnets;
+            }
 
             // The validation rules live in the model's Validate, not in this cmdlet. The cmdlet
             // treats a null result the same as an empty one.
